When touch input is blocked while a finger is down, the touch is left hanging. Whatever it began on hears nothing more while the block lasts. If the finger lifts in that time, it never learns that the touch is over, and neither do the menus. If the finger is still down after unblocking, the old touch resumes as if nothing had happened.

Blocking should cancel every touch in progress, for its targets and for the menus, just as a system cancel does. A finger cancelled this way should do nothing more until it touches down again.

Today `Update` returns at once while `_blocked` is set, before it looks at `Input.touches`. That is right for new input, but it also drops the rest of any touch already under way. What a finger began on is kept in `_targets` and `_worldTouches`, and those entries are only removed when `Dispatch` sees `Ended` or `Canceled`. If that phase falls in a blocked frame, it is never seen at all.

Take finger 0, which begins at (100, 200) on one GUI control, moves to (110, 200), and then input is blocked. The control has had `OnTouchDown` and one `OnTouchDrag` with (10, 0). If the finger lifts during the block, the present lines send nothing: no `OnTouchUp`, no `OnTouchCancel`, and no closing call to `myGUI.ProcessTouch`. The entry for finger 0 stays in the dictionaries until another touch with that id begins. A control that shows a pressed or dragged state probably stays in it.

The other half of the problem shows when the finger stays down. Say the block is lifted and finger 0 then ends at (300, 50). The present lines find the old targets, call `OnTouchUp` on the control and pass (300, 50) with `Ended` to the menus. So a press that began before the block completes after it, possibly on a screen that has changed in between.

With the change, the first `Update` that finds `_blocked` set cancels finger 0. The control gets `OnTouchCancel`, the menus get (110, 200) with `Canceled`, and the entries are gone. Whether the finger then lifts during the block or ends at (300, 50) afterwards, nothing further is sent for it. The next `Began` with that id starts a normal touch.

I do the cancelling in `Update` and not inside `BlockFingerManager`. That method is static while the touch state belongs to the instance, so it would need a way to reach the component. More importantly, the GUI class calls it, quite possibly from within a touch handler, so cancelling on the spot could re-enter a dispatch that is halfway through its targets. Waiting for the next `Update` avoids both. It also means that a block and unblock falling between two updates cancels nothing, which is right, because no touch event is lost in that case.

For the cancel itself I want exactly the path a system cancel takes, including the reachability check on each target and the rule that a touch begun on a tower is not passed to the menus. A second loop over the targets would duplicate both rules and could drift from them. The `Canceled` branch already does everything needed; the only obstacle is that `Dispatch` takes a `Touch`, and a cancelled finger may no longer be in `Input.touches`. So I let `Dispatch` take the finger id, phase, position and delta as plain values. `Update` passes them from the real touch, and the cancelling code passes its own. I prefer that to building an artificial `Touch`.

The menus need a position along with the phase, and since the finger may be gone, it has to be remembered. I keep the last position per finger, written on `Began` and on each `Moved` that has targets recorded, and removed together with the other two entries. Every finger in `_targets` therefore has one, including a finger that began on nothing, because `Began` stores an empty list for it too. The menus hear the cancel for such a finger as well, which they should, since they also heard it begin.

Removing the entries is not enough for a finger that is still down. Without targets, `Moved` and `Ended` skip the target loops, but the call to `myGUI.ProcessTouch` at the end still happens, and with `world` false the tower rule no longer holds it back. The menus would then receive an ending for a touch they were told is cancelled, and even one for a tower touch they were never meant to see. So I remember the cancelled ids and leave `Dispatch` early for them until `Began` arrives.

I don't clear a cancelled id on `Ended`, because the lift may happen during the block and go unseen. `Began` is the one reliable point, and leftover ids are harmless and bounded by the number of finger ids in use. One consequence is that a finger cancelled, lifted and pressed again all within the same block stays ignored after unblocking until its next press, which seems sensible for a press made while input was off. A finger whose first touch falls in a block was never tracked, so it behaves as it does now; I leave that case alone.

The order in the cancelling loop matters. The finger must be dispatched first and marked cancelled afterwards, or the early return would swallow its own cancel. The loop also has to run over a copy of the keys, since `Dispatch` removes entries from `_targets` as it goes. Checking the count first keeps the remaining blocked frames from allocating a list for nothing.

Callers will notice one thing: a control whose own `OnTouchDown` leads to a block now gets `OnTouchCancel` on the next update, where today it could still get `OnTouchUp` if the block ended before the finger lifted. That follows directly from the wanted behaviour, but the GUI code that blocks should be checked for any place relying on a press surviving it. The signatures of `BlockFingerManager` and `UnblockFingerManager` stay as they are, and the host code that uses `ControllersAt` and `IsReachable` is unaffected, because neither method changes.

A test should press a control, move, block, run one update and expect exactly one `OnTouchCancel` and one `Canceled` at the last position, with no repeat on further blocked updates. It should then unblock with the finger still down, send `Moved` and `Ended` and expect silence, and finally send `Began` with the same id and expect `OnTouchDown`. Two more cases are worth pinning: a tower touch, where the tower is cancelled and the menus hear nothing, and two fingers down at once, where both are cancelled in the same update.

@@ -12,6 +12,8 @@
 /// touch, so menus see after their colliders whether the touch was outside them; a touch that
 /// began on a tower is the tower's (the tap that opens its menu is no touch outside it), and the
 /// menus do not get it.
+/// Blocking cancels the touches in progress, for their targets and for the menus, at the next
+/// frame; a finger cancelled so is ignored until it begins a new touch.
 /// Objects under a Container that is not alive get no events.
 /// </summary>
 public class FingerManager : MonoBehaviour
@@ -26,6 +28,15 @@
     private readonly Dictionary<int, List<IColliderController>> _targets = new Dictionary<int, List<IColliderController>>();
     private readonly Dictionary<int, bool> _worldTouches = new Dictionary<int, bool>();
 
+    /// <summary>
+    /// Where each of these fingers was last seen, and the fingers whose touch blocking cancelled.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> _positions = new Dictionary<int, Vector2>();
+    private readonly HashSet<int> _cancelled = new HashSet<int>();
+
+    /// <summary>
+    /// Stops the dispatching of touches; those in progress are cancelled at the next Update.
+    /// </summary>
     public static void BlockFingerManager()
     {
         _blocked = true;
@@ -40,28 +51,55 @@
     {
         if (_blocked)
         {
+            if (_targets.Count > 0)
+            {
+                CancelTouches();
+            }
             return;
         }
         foreach (Touch touch in Input.touches)
         {
-            Dispatch(touch);
-        }
-    }
-
-    private void Dispatch(Touch touch)
-    {
+            Dispatch(touch.fingerId, touch.phase, touch.position, touch.deltaPosition);
+        }
+    }
+
+    /// <summary>
+    /// Ends every touch in progress as the system's cancel would, at its last known position.
+    /// </summary>
+    private void CancelTouches()
+    {
+        // Dispatch removes the finger from _targets, hence the copy.
+        foreach (int fingerId in new List<int>(_targets.Keys))
+        {
+            Dispatch(fingerId, TouchPhase.Canceled, _positions[fingerId], Vector2.zero);
+            _cancelled.Add(fingerId);
+        }
+    }
+
+    private void Dispatch(int fingerId, TouchPhase phase, Vector2 position, Vector2 deltaPosition)
+    {
+        if (phase == TouchPhase.Began)
+        {
+            _cancelled.Remove(fingerId);
+        }
+        else if (_cancelled.Contains(fingerId))
+        {
+            return;
+        }
+
         List<IColliderController> targets;
-        _targets.TryGetValue(touch.fingerId, out targets);
+        _targets.TryGetValue(fingerId, out targets);
         bool world;
-        _worldTouches.TryGetValue(touch.fingerId, out world);
-
-        switch (touch.phase)
+        _worldTouches.TryGetValue(fingerId, out world);
+
+        switch (phase)
         {
             case TouchPhase.Began:
                 HPColliderHolder.ActionHandled = false;
-                targets = ControllersAt(touch.position, out world);
-                _targets[touch.fingerId] = targets;
-                _worldTouches[touch.fingerId] = world;
+                targets = ControllersAt(position, out world);
+                _targets[fingerId] = targets;
+                _worldTouches[fingerId] = world;
+                _positions[fingerId] = position;
                 foreach (IColliderController target in targets)
                 {
                     if (IsReachable(target))
@@ -75,23 +113,24 @@
                 }
                 if (world && !HPColliderHolder.ActionHandled)
                 {
-                    SendWorldHitPoint(touch.position);
+                    SendWorldHitPoint(position);
                 }
                 break;
 
             case TouchPhase.Moved:
                 if (targets != null)
                 {
+                    _positions[fingerId] = position;
                     foreach (IColliderController target in targets.ToArray())
                     {
                         if (IsReachable(target))
                         {
-                            target.OnTouchDrag(new TouchEventArgs(touch.deltaPosition));
+                            target.OnTouchDrag(new TouchEventArgs(deltaPosition));
                         }
                     }
                     if (world && !HPColliderHolder.ActionHandled)
                     {
-                        SendWorldHitPoint(touch.position);
+                        SendWorldHitPoint(position);
                     }
                 }
                 break;
@@ -106,7 +145,7 @@
                         {
                             continue;
                         }
-                        if (touch.phase == TouchPhase.Ended)
+                        if (phase == TouchPhase.Ended)
                         {
                             target.OnTouchUp();
                         }
@@ -115,15 +154,16 @@
                             target.OnTouchCancel();
                         }
                     }
-                    _targets.Remove(touch.fingerId);
-                    _worldTouches.Remove(touch.fingerId);
+                    _targets.Remove(fingerId);
+                    _worldTouches.Remove(fingerId);
+                    _positions.Remove(fingerId);
                 }
                 break;
         }
 
         if (!(world && targets != null && targets.Exists(target => target is TowerCollider)))
         {
-            myGUI.ProcessTouch(touch.position, touch.phase);
+            myGUI.ProcessTouch(position, phase);
         }
     }
 
